The bit-field helpers on the player base class have three problems. A value written into a 16-bit word is shifted in without being cut to its mask, so a too-wide or negative value silently overwrites neighbouring fields. The single-bit flag helpers only work on byte 102, so flags in any other byte of the record cannot be reached. Those helpers also round-trip the byte through binary strings, and a bad bit index fails with an array-index error. Writes should stay inside their field, flags should work on any byte, and an out-of-range bit index should be reported as an argument error.

The base class every player accessor derives from has two families of helpers over the shared static `player` buffer. The first family reads and writes a field inside a 16-bit word. `GetValue` and `SetValue` take the word little-endian, with the high byte at `offset` and the low byte at `offset - 1`. `GetValue2` and `SetValue2` take it big-endian, using `offset` and then `offset + 1`. The second family, `GetBinary` and `SetBinary`, reads and writes single flags, always in byte 102. I want to rework both families into one small core without changing the call shapes the accessors already use.

The writers have a real weakness, and the comment in `SetValue` admits it: the value "is shifted in unmasked, so it must already fit the mask." After the field's bits are cleared from the word, `value <<= shift` is ORed in whole. Any bit of `value` outside `mask` lands in whatever field sits next to it. Take the bytes at 155 and 156 both at 0x00 and call `SetValue(156, 8, 15, 20)`. The shifted value is 0x1400, the high byte becomes 0x14, and bit 12 is switched on. That bit belongs to the neighbouring nibble, which other code reads with `GetValue(156, 12, 15)`. Negative values are worse. With shift 8 and mask 15, -3 shifted gives 0xFFFFFD00, and once the high byte is cut out as 0xFD the whole upper nibble of the word is set to ones.

The callers I know of pass values that fit. The appearance code writes a colour channel with mask 255, and the physique code passes `Mask15(FixValue(value, -7, 7))`, which is 0..15. So the risk comes from the shape of the helper, not from a known bug at a call site. Still, every setter in the derived classes leans on this one spot. Cutting the value to the mask there protects all of them, and nothing a correct caller gets changes.

I could also reject too-wide values with an exception, but that would add a failure path to every setter in the library. Truncating to the mask is closer to how the record is read back anyway: `GetValue` already returns `(word >> shift) & mask`, so the reader never sees the extra bits. After the change, `SetValue(156, 8, 15, 20)` stores 4 in the nibble and leaves bit 12 alone. `GetValue(156, 12, 15)` then returns 0 where it returns 1 today. The stored format does not change. Only the spill-over into neighbouring bits is gone.

The four word helpers are also near copies of each other. The two readers differ only in `offset - 1` versus `offset + 1`, and so do the two writers. I am folding them into a private core. `LowIndex` picks the second byte of the word from an endianness flag. `ReadWord` and `WriteWord` assemble and split the word. `GetField` and `SetField` apply shift and mask. The four public-facing methods keep their exact signatures and just forward with `false` for little-endian and `true` for big-endian, so `GetValue(0x58, 8, 0x7f)` and `SetValue(131, 8, 255, value.B)` compile and behave as before.

`WriteWord` replaces the `BitConverter.GetBytes(...)[0]` calls with plain byte casts of `word & 0xFF` and `(word >> 8) & 0xFF`. That takes the same low byte the old code took, without allocating an array per write. I keep the old order of writing the low byte before the high byte. It cannot matter, because the two indices always differ, but there is no reason to change it.

The flag helpers are the other half. `GetBinary` turns `player[102]` into an eight-character binary string, optionally reverses it, and parses one character back through `Convert.ToInt16` and `Convert.ToBoolean`. `SetBinary` does the same through `ToStringArray` and then rebuilds the byte digit by digit. The mapping underneath is simple. Without `reverse`, index 0 is bit 7, so the bit is `7 - idx`. With `reverse`, index 0 is bit 0, so the bit is `idx`. I am replacing the string work with a shift and a mask on that bit number, computed in one place by `BitIndex`.

Checking the mapping against the present code with `player[102] = 0x42`, which is binary 01000010. Today `GetBinary(1, false)` reads character 1 of "01000010", which is '1', so it returns true. The new code reads bit 6, and `(0x42 >> 6) & 1` is 1, so it is also true. `GetBinary(1, true)` reverses the string to "01000010" and again finds '1' at index 1. The new code reads bit 1, and `(0x42 >> 1) & 1` is 1. `SetBinary(4, false, true)` today writes '1' at position 4, giving "01001010", or 0x4A. The new code sets bit 3, and 0x42 | 0x08 is 0x4A. The special-abilities accessors call these with indices 1, 4, 6 and 7 and pass `mode` as `reverse`, so they keep their results.

The real gap is that byte 102 is hard-wired. The record surely has flags elsewhere, and today the only way to reach them is to write bit arithmetic directly on `player` in a derived class. I am adding overloads that take the byte offset as the first argument: `GetBinary(int offset, int idx, bool reverse)` and `SetBinary(int offset, int idx, bool reverse, bool value)`. The existing two- and three-argument forms forward to them with a private `flagByte` constant of 102. The overloads differ in arity, so `GetBinary(1, mode)` and `SetBinary(4, mode, value)` still bind to the old forms and cannot become ambiguous.

There is one behaviour change a caller can notice. Today an index outside 0..7 fails inside the string indexing with an `IndexOutOfRangeException`. That reads like a library bug rather than a bad argument. `BitIndex` now checks the range and throws `ArgumentOutOfRangeException` for `idx`, carrying the value. No correct call is affected, since every index in use is within range.

Some things stay as they are. Offsets are still not checked. `GetValue(0, ...)` will still fail on `player[-1]` with the array's own exception, and a null `player` still fails on first use, as the file header warns. `ToStringArray` is no longer used by the flag code, but it is internal and may well be called elsewhere, so I leave it. `Boolean`, `Short`, `Mask15`, `Mask31` and `FixValue` are untouched.

Two comments need updating. The note in `SetValue` about unmasked values becomes false, so that text moves into `SetField` and now says the value is cut to the mask first. The file header says flags are bits of byte 102 and says nothing about how writes treat too-wide values, so I am rewording it. It now says writes stay within their mask and flags default to byte 102 unless another byte is named. The worked example over `GetValue` (0x1234, shift 4, mask 0xF gives 3) is still correct and stays.

Tests should pin several things. Little- and big-endian reads should use the right neighbour byte. A write of 20 into a 4-bit field at shift 8 should store 4 and leave the nibble at shift 12 unchanged. A negative value such as -3 at shift 8, mask 15 should store 13 and set no other bit of the word. The flag mapping should match both orientations above. A flag written in a byte other than 102 should leave byte 102 untouched. Finally, index 8 should raise `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Reads and writes bit fields in one player record held in the shared static `player` buffer.
  * Fields sit in 16-bit words that are taken either as little-endian (high byte at `offset`, low
  * byte at `offset - 1`) or as big-endian (`offset`, then `offset + 1`), then cut out with a shift
- * and a mask. Single flags are bits of byte 102. Because `player` starts null, it must be assigned
- * before any accessor runs.
+ * and a mask. A written value is cut to its mask, so it never touches the rest of the word.
+ * Single flags are bits of one byte, byte 102 unless another byte is named. Because `player`
+ * starts null, it must be assigned before any accessor runs.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		internal readonly int nameSize = 46;
 		internal readonly int shirtSize = 16;
 		/// <summary>
+		/// Byte that holds the single-bit flags when GetBinary or SetBinary is given no byte.
+		/// </summary>
+		private const int flagByte = 102;
+		/// <summary>
 		/// Static, so one flag is shared by every instance.
 		/// </summary>
 		private static bool disposed = false;
@@ -92,58 +97,89 @@
 		{
 			// With 0x34 at offset-1 and 0x12 at offset the word is 0x1234; shift 4 with mask 0xF
 			// then yields 3.
-			return ((player[offset] << 8 | player[offset - 1]) >> shift) & mask;
+			return GetField(offset, false, shift, mask);
 		}
 		internal int GetValue2(int offset, int shift, int mask)
 		{
-			return ((player[offset] << 8 | player[offset + 1]) >> shift) & mask;
+			return GetField(offset, true, shift, mask);
 		}
 		internal void SetValue(int offset, int shift, int mask, int value)
 		{
-			uint b = (uint)(player[offset] << 8 | player[offset - 1]);
-			// Clears only this field's bits, keeping the rest of the word; value is shifted in
-			// unmasked, so it must already fit the mask.
-			b &= (uint)(0xFFFF & ~(mask << shift));
-			value <<= shift;
-			value = (int)b | value;
-			player[offset - 1] = BitConverter.GetBytes(value & 0xFF)[0];
-			player[offset] = BitConverter.GetBytes(((uint)value) >> 8)[0];
+			SetField(offset, false, shift, mask, value);
 		}
 		internal void SetValue2(int offset, int shift, int mask, int value)
 		{
-			uint b = (uint)(player[offset] << 8 | player[offset + 1]);
-			b &= (uint)(0xFFFF & ~(mask << shift));
-			value <<= shift;
-			value = (int)b | value;
-			player[offset + 1] = BitConverter.GetBytes(value & 0xFF)[0];
-			player[offset] = BitConverter.GetBytes(((uint)value) >> 8)[0];
+			SetField(offset, true, shift, mask, value);
+		}
+		/// <summary>
+		/// Index of the low byte of the word whose high byte is at offset: offset - 1 for
+		/// little-endian words, offset + 1 for big-endian words.
+		/// </summary>
+		private int LowIndex(int offset, bool bigEndian)
+		{
+			return bigEndian ? offset + 1 : offset - 1;
+		}
+		private int ReadWord(int offset, bool bigEndian)
+		{
+			return player[offset] << 8 | player[LowIndex(offset, bigEndian)];
+		}
+		private void WriteWord(int offset, bool bigEndian, int word)
+		{
+			player[LowIndex(offset, bigEndian)] = (byte)(word & 0xFF);
+			player[offset] = (byte)((word >> 8) & 0xFF);
+		}
+		private int GetField(int offset, bool bigEndian, int shift, int mask)
+		{
+			return (ReadWord(offset, bigEndian) >> shift) & mask;
+		}
+		private void SetField(int offset, bool bigEndian, int shift, int mask, int value)
+		{
+			int word = ReadWord(offset, bigEndian);
+			// Clears only this field's bits, keeping the rest of the word; value is cut to the
+			// mask first, so a too-wide or negative value cannot spill into neighbouring fields.
+			word &= 0xFFFF & ~(mask << shift);
+			word |= (value & mask) << shift;
+			WriteWord(offset, bigEndian, word);
 		}
 		internal bool GetBinary(int idx, bool reverse)
 		{
-			// Without reverse, index 0 is bit 7; with reverse, index 0 is bit 0.
-			char[] f = Convert.ToString(player[102], 2).PadLeft(8, '0').ToCharArray();
-			if (reverse)
-			{
-				Array.Reverse(f);
-			}
-			return Convert.ToBoolean(Convert.ToInt16(f[idx].ToString()));
+			return GetBinary(flagByte, idx, reverse);
+		}
+		/// <summary>
+		/// Reads one flag of the byte at offset. Without reverse, index 0 is bit 7; with
+		/// reverse, index 0 is bit 0.
+		/// </summary>
+		internal bool GetBinary(int offset, int idx, bool reverse)
+		{
+			return ((player[offset] >> BitIndex(idx, reverse)) & 1) != 0;
 		}
 		internal void SetBinary(int idx, bool reverse, bool value)
 		{
-			string[] f = ToStringArray(Convert.ToString(player[102], 2).PadLeft(8, '0'));
-			int b = 0;
-			if (reverse)
-			{
-				Array.Reverse(f);
-			}
-			f[idx] = Convert.ToInt16(value).ToString();
-			for (int i = 0; i < 8; i++)
-			{
-				// Weights each digit to match the orientation used for idx, so the other bits
-				// return unchanged.
-				b += Convert.ToInt16(f[i]) << (reverse ? i : 7 - i);
-			}
-			player[102] = Convert.ToByte(b);
+			SetBinary(flagByte, idx, reverse, value);
+		}
+		/// <summary>
+		/// Writes one flag of the byte at offset, with the same index orientation as GetBinary.
+		/// </summary>
+		internal void SetBinary(int offset, int idx, bool reverse, bool value)
+		{
+			int bit = 1 << BitIndex(idx, reverse);
+			// Only the chosen bit changes; the other seven bits of the byte are kept.
+			if (value)
+			{
+				player[offset] = (byte)(player[offset] | bit);
+			}
+			else
+			{
+				player[offset] = (byte)(player[offset] & ~bit);
+			}
+		}
+		private int BitIndex(int idx, bool reverse)
+		{
+			if (idx < 0 || idx > 7)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, "Bit index must be between 0 and 7.");
+			}
+			return reverse ? idx : 7 - idx;
 		}
 		internal string[] ToStringArray(string value)
 		{
